The everyday-healing badge does not always deliver what it shows. When underworld combat starts, every player gets the angel and heal effects, but a living player who is hurt gains no health; only the turn to Day restores any. The daily trigger can also be lost entirely: if the badge is applied before the day cycle manager exists, it never reacts to a new day for as long as it stays applied. We want both triggers to revive and heal alike, and the daily one to work however early the badge is applied. Removing the badge must still end both.

The badge listens to two things on the server: the day cycle's status change and the underworld combat-start event. Both handlers start with LivingEntityManager.ReviveAll(true) and both finish by sending RpcHealPlayer for each player. What lies between differs. The Day branch compares Health with Stat.MaxHealth.Value and calls TakeHeal when the player is below it, while the combat handler goes straight from the revive to the effects. Its own comment says that living players get no health there, so the gap is plain in the code, and the result is a healing effect with no healing behind it.

Take a living player with Health 40 and a MaxHealth.Value of 100. When the day turns, 40 < 100 holds, TakeHeal receives an amount of 100, and the effects play. When combat starts, the same player gets the effects and no TakeHeal call, so this handler leaves them at 40. With the new lines the combat start makes the same comparison and the same TakeHeal call with 100. Passing the full maximum rather than the missing 60 is what the Day branch does already; TakeHeal probably caps the result, and I keep the amount as it is so that the two triggers cannot drift apart.

A player at 100 of 100 is the other case to hold steady. The comparison is strict, so 100 < 100 is false and no heal is issued, yet RpcHealPlayer still goes out. That is how the Day branch treats a healthy player today, and combat start also sends the effects to everyone today. I leave that rule alone for both triggers: the effects announce that the badge fired, and suppressing them for healthy players would be a separate design decision.

The second problem is in OnCmdApply. It attaches OnStatusChanged only if NetworkSingleton<DayCycleManager>.IsExist is true at that instant, and there is no other branch. If the badge is applied one moment too early, the combat subscription goes through and the daily one is silently skipped. Nothing in the method arranges a second attempt, so the badge stays half working until it is applied again.

For the healing I could copy the health check into the combat handler. That would be shorter to write, but the two loops already differ by exactly this step, and a second copy invites the same divergence later. One shared routine, ReviveAndHealPlayers, states the order once: revive, then for each player heal if below the maximum, then send the effects. The combat handler just calls it, and the day handler calls it inside its existing check for DayCycleType.Day, so other statuses still do nothing.

For the late manager I considered dropping the existence test and using Instance directly, but the test is evidently there because the manager may be absent, and going through Instance then would probably fail. Having the manager announce itself would be tidier, but that means a new contract with another class for the sake of one badge. A small coroutine on the badge fits better: it looks once per frame while IsExist is false, attaches the handler when that changes, and ends. The class already carries a ClientRpc, so it is a network behaviour and can run coroutines. When the manager is present from the start, the handler is attached immediately, as now, and no coroutine is started.

Removal needs matching care. If the badge is removed while it is still waiting, an unstopped wait would attach the handler later and leave a removed badge healing people. So I keep the running coroutine in _dayCycleWait and have OnCmdRemove stop it first. The coroutine clears that field itself once it has finished waiting, so a normal removal afterwards skips the stop and goes on to the existing detach. If the manager appears just before removal and the wait has not resumed yet, the detach takes off a handler that was never attached, which is harmless for a C# event.

Attaching late does not trigger a heal by itself. If the manager appears when it is already Day, the badge waits for the next change to Day, which matches what happens now when the badge is applied in the middle of a day. There is one small limit: because the check runs once per frame, a status change raised in the very frame the manager appears could slip past. One thing still has to be checked: the badge object should be active when it is applied, since Unity does not start coroutines on inactive objects.

The comments have to follow. The header says the day-cycle hook is attached only if a manager exists at that moment and does not mention the health step, and the combat handler's comment describes the very gap I am closing. The remark about players below max health moves into the shared routine, where it is true for both triggers.

Tests should pin down a hurt living player at 40 of 100 for each trigger, expecting a heal and the effects both times, and a player at full health, expecting the effects only. For timing, they should apply the badge with no manager, create one, turn to Day and expect exactly one round of healing. They should also apply without a manager, remove the badge, then create the manager and turn to Day, expecting nothing. A status other than Day should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * While applied, revives entities and heals players on two server-side triggers: the day cycle
  * turning to Day and the underworld combat-start event. OnCmdApply subscribes to both and
- * OnCmdRemove unsubscribes; the day-cycle hook is attached only if a DayCycleManager exists at
- * that moment. Each trigger calls LivingEntityManager.ReviveAll(true) and then sends RpcHealPlayer
- * for every player, so each client plays the healing effects.
+ * OnCmdRemove unsubscribes; if no DayCycleManager exists when the badge is applied, the day-cycle
+ * hook is attached once one does. Each trigger calls LivingEntityManager.ReviveAll(true), heals
+ * every player below max health and sends RpcHealPlayer for every player, so each client plays
+ * the healing effects.
  */
+using System.Collections;
 using Mirror;
 using UnityEngine;
 
@@ -14,18 +16,43 @@
     {
         protected override string UpgradeId => "Badge_HealingEveryday";
 
+        // Set only while the badge is waiting for a DayCycleManager to appear.
+        private Coroutine _dayCycleWait;
+
         protected override void OnCmdApply()
         {
             if (NetworkSingleton<DayCycleManager>.IsExist)
             {
                 NetworkSingleton<DayCycleManager>.Instance.OnStatusChanged += OnStatusChanged;
             }
+            else
+            {
+                _dayCycleWait = StartCoroutine(AttachWhenDayCycleExists());
+            }
 
             GameEvent.Subscribe<InGameEvent.UnderworldEvent.OnCombatStartEvent>(OnCombatStart);
         }
 
+        private IEnumerator AttachWhenDayCycleExists()
+        {
+            while (!NetworkSingleton<DayCycleManager>.IsExist)
+            {
+                yield return null;
+            }
+
+            _dayCycleWait = null;
+            NetworkSingleton<DayCycleManager>.Instance.OnStatusChanged += OnStatusChanged;
+        }
+
         protected override void OnCmdRemove()
         {
+            // A wait left running would attach the handler after the badge is gone.
+            if (_dayCycleWait != null)
+            {
+                StopCoroutine(_dayCycleWait);
+                _dayCycleWait = null;
+            }
+
             if (NetworkSingleton<DayCycleManager>.IsExist)
             {
                 NetworkSingleton<DayCycleManager>.Instance.OnStatusChanged -= OnStatusChanged;
@@ -36,12 +63,24 @@
 
         private void OnCombatStart(InGameEvent.UnderworldEvent.OnCombatStartEvent e)
         {
-            // Combat start revives and plays the effects, but gives living players no health.
+            ReviveAndHealPlayers();
+        }
+
+        private void ReviveAndHealPlayers()
+        {
             LivingEntityManager.ReviveAll(true);
 
             foreach (var player in PlayerManager.Players)
             {
                 var targetPlayer = player.Player;
+
+                // Only players below max health are healed, by the full MaxHealth value, but
+                // every player still gets the effects.
+                if (targetPlayer.Health < targetPlayer.Stat.MaxHealth.Value)
+                {
+                    targetPlayer.TakeHeal(new(targetPlayer, targetPlayer.Stat.MaxHealth.Value, HealEventTypes.LevelUp, true));
+                }
+
                 RpcHealPlayer(targetPlayer);
             }
         }
@@ -50,21 +89,7 @@
         {
             if (dayCycleType == DayCycleType.Day)
             {
-                LivingEntityManager.ReviveAll(true);
-
-                foreach (var player in PlayerManager.Players)
-                {
-                    var targetPlayer = player.Player;
-
-                    // Only players below max health are healed, by the full MaxHealth value, but
-                    // every player still gets the effects.
-                    if (targetPlayer.Health < targetPlayer.Stat.MaxHealth.Value)
-                    {
-                        targetPlayer.TakeHeal(new(targetPlayer, targetPlayer.Stat.MaxHealth.Value, HealEventTypes.LevelUp, true));
-                    }
-
-                    RpcHealPlayer(targetPlayer);
-                }
+                ReviveAndHealPlayers();
             }
         }
 
